ParamValueConversionService always rounds the incoming reading to two decimals before converting it, so finer readings lose digits and very small ones become zero. Let callers choose how many decimals of the input are kept, from 0 to 15, as a setting on the service. An unsupported count should be refused when it is set. Callers who choose nothing must keep today's two-decimal results.

Convert holds a local constant of 2 and passes it to Math.Round before it looks anything up. The precision of every conversion is therefore fixed at the input, whatever the unit or the sensor's resolution. Two decimals may be plenty for a temperature, but a reading of 0.004 becomes 0 before any conversion function sees it, and no later step can recover the lost digits. A caller has no way round this, because the constant lives inside the method.

The rounding itself has to stay. The comment beside it says that unit changes bring in differences around 1e-008 that upset a test, and callers pass values that begin as float, so removing it would let that noise through. What is missing is only the choice of how much to keep. I make the count a property on the service, starting at 2. An extra argument on Convert would also work, but the service is already configured through properties such as CurrentBaromValue and CurrentPressureValue that callers set before converting, so one more setting of that sort fits how it is used and leaves the Convert signature alone.

Math.Round accepts 0 to 15 digits for a double and throws ArgumentOutOfRangeException otherwise. The rounding sits ahead of the try block, so a bad count would surface from Convert, far from the assignment that caused it. I check the range in the setter instead: -1 or 16 is refused at once and the previous count stays in force, while 0 and 15 are both accepted. The exception type is the same one Math.Round uses, which suits the situation.

Take 1.23456 for a pair with no conversion of its own. At present it comes back as 1.23. With the new setting untouched it still comes back as 1.23, and with a count of 4 it comes back as 1.2346. Likewise 0.004 is rounded to 0 today and stays 0.004 once the count is 3. The midpoint rule does not change, since the same Math.Round overload is called. Callers should still pick a count that matches their sensor: a high one lets float representation noise back in, so the property's summary says so.

Two comments state the two-decimal rule as absolute, the one at the top of the source and the one above the rounding, and both need to describe it as the default. Tests should pin that an untouched service still turns 1.006 into 1.01 for Temp_F to Temp_C, that a higher count reaches both a converted pair and an unconverted one, and that 0 and 15 are accepted while -1 and 16 throw on assignment and leave the earlier count in place.

@@ -4,7 +4,8 @@
  * constructor. Most entries are fixed scale factors or offsets, but the barometric, sigma and
  * sigma-T entries read the current barometric, temperature and pressure values at the moment they
  * run, so callers set those properties before calling Convert for such parameters. Convert rounds
- * the input to two decimals first and returns it unchanged for any pair that has no entry.
+ * the input to InputDecimalCount decimals first (two unless a caller sets it) and returns it
+ * unchanged for any pair that has no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// Used only by the Sal_psu to Sigma conversion.
         /// </summary>
         private float _currentPressureValue = float.NaN;
+        /// <summary>
+        /// Decimals kept when Convert rounds its input.
+        /// </summary>
+        private int _inputDecimalCount = 2;
 
         /// <summary>
         /// Holds one function per supported conversion; a pair that is not present means the base
@@ -217,6 +222,26 @@
         }
 
         /// <summary>
+        /// Number of decimals, 0 to 15, that Convert keeps of the base value before converting it.
+        /// The default is 2; a high count also keeps the representation noise of float readings.
+        /// </summary>
+        public int InputDecimalCount
+        {
+            get { return _inputDecimalCount; }
+            set
+            {
+                // Same limits as Math.Round, checked here so that a bad count fails where it is
+                // set and not in a later Convert call.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The decimal count must be between 0 and 15.");
+                }
+
+                _inputDecimalCount = value;
+            }
+        }
+
+        /// <summary>
         /// Conversion from base parameter to derived parameter.
         /// </summary>
         public double Convert(ParamCode baseParam, ParamCode derivedParam, double value)
@@ -226,10 +251,9 @@
             var tuple = new Tuple<ParamCode, ParamCode>(baseParam, derivedParam);
 
             // Rounding happens before the lookup, so even pairs without an entry return the
-            // rounded value, e.g. 1.23456 comes back as 1.23; Math.Round's default midpoint rule
-            // rounds to even.
-            const int decimalCount = 2;
-            value = Math.Round(value, decimalCount); //first value written to string is successful in all user's PC. PC calc modifies 1e-008 when unit is changed which somehow fails the test
+            // rounded value, e.g. 1.23456 comes back as 1.23 with the default of two decimals;
+            // Math.Round's default midpoint rule rounds to even.
+            value = Math.Round(value, _inputDecimalCount); //first value written to string is successful in all user's PC. PC calc modifies 1e-008 when unit is changed which somehow fails the test
 
             try
             {
